A display item keeps an expression with numbered references such as %1 and %2, plus an ordered list of prompts with their defaults, but nothing in these classes connects the two. Every caller that wants a finished expression has to find the references, pair them with prompts and substitute values itself, and can easily disagree with another caller.

An item should be able to say which prompt numbers its expression uses, produce the finished text from entered values with prompt defaults filling blanks, and report which references still have no answer. The same text should be obtainable by item key. Existing members must behave as they do now.

The item class holds both halves of a small template system and never joins them. Its constructor stores Expression as given and creates an empty list for the prompts. The Expression property hands back the raw text, Prompts hands back the list, and that is all. The meaning of %1 inside the expression is not stated anywhere in the members I am looking at, although the prompts exist only to answer it.

That leaves the pairing rule with whoever consumes the item. The expression builder dialog matches a percent sign followed by digits in item.Expression and picks item.Prompts[i] when i is below the prompt count, so the rule is in effect that %1 belongs to the first prompt. I would rather have the data class own that rule, because it owns the order of the prompts as well. AddPrompt appends to the list, so the order of the calls already decides the numbering.

A concrete case shows the gap. Take an item whose Expression is "NQ(%1)" with one prompt whose Default is "Queue 1". Today I can read "NQ(%1)" from one property and "Queue 1" from the prompt, and nothing returns the combined text. With the new BuildExpression, passing null for the values gives "NQ(Queue 1)", and passing a list holding "Buffer.Queue" gives "NQ(Buffer.Queue)". The Expression property still returns "NQ(%1)" in both cases.

The substitution has to be a single pass over the template. The tempting alternative is a loop over the prompts that calls string.Replace for each number, and it goes wrong in two ways. With "%10" in the text, replacing "%1" by "A" yields "A0". With "MX(%1, %2)" and the values "%2" and "5", the first replacement puts a second "%2" into the text and the next one turns the whole into "MX(5, 5)". Matching the full run of digits and letting Regex.Replace evaluate each match once gives "MX(%2, 5)", which is exactly what was entered.

For each reference the order of preference is the entered value, then the default of the prompt with that number, then nothing. An entry that is null, empty or only white space counts as no answer, and so does a default of that sort, which is why the prompt gets a small HasDefault property. A value that does count is inserted as typed, without trimming, since this class has no reason to reshape what the user wrote.

When neither source has an answer, I leave the reference in the text instead of dropping it. Removing it would turn "MX(%1, %2)" with the single value "3" into "MX(3, )", which looks finished and is not. Keeping it gives "MX(3, %2)", where the hole is plain. Throwing is the other candidate, but a half-filled expression is normal while someone is still typing, so an exception is the wrong signal for a preview.

A caller still needs a reliable way to tell whether the text is complete, and scanning the result for percent signs is not one, because an entered value may itself contain "%2". So the item also reports the unanswered numbers, using the same resolving step as the substitution. For "MX(%1, %2)" with only "3" supplied and no defaults, that list holds just 2. Because both methods go through one helper, they cannot drift apart on what counts as blank.

References do not always have a prompt behind them. The dialog falls back to a label made from the module type when there is no prompt at an index, so an expression with %1 and an empty prompt list is probably ordinary data. The values are therefore looked up by reference number and not by walking the prompts: the first value answers %1 whether or not a prompt exists. GetPrompt returns null for a number without a prompt, which mirrors the fallback the dialog already makes.

Numbers that cannot name a prompt need a decision too. "%0" has no place in a numbering that starts at one, and a run of digits too long for an int cannot be an index. Both come out of the parsing helper as zero, the resolver returns null for zero, and the original characters stay put. They are also left out of the prompt numbers, so they never appear as unanswered questions that nobody could answer. A percent sign without digits after it is not matched at all.

The set of referenced numbers can be worked out once, in the constructor, because Expression is assigned there and has no setter. I expose it sorted, without repeats and read-only, since writing to it would make it contradict the expression. A null Expression is treated as empty text for this purpose, so constructing an item with null still succeeds, and BuildExpression then returns an empty string.

The prompts are different. Prompts returns the internal list, and its comment promises that changes made through it are seen by the item. Anything I computed from the prompts up front would break that promise, and prompts are attached after construction anyway. GetPrompt and the resolver therefore read the list at the moment of the call, so a prompt that is inserted later takes part at its current position.

DisplayInfo gets a thin entry point that takes the integer key and the values. It goes through the existing integer GetDisplayInfo, so an absent key fails the same way as it does there. I do not add a text-key variant: a caller holding a text key can fetch the item first and ask it directly, and I see no need to multiply overloads. The item's own DefaultValue stays out of the substitution, because it belongs to the item as a whole and not to a numbered prompt.

Nothing existing changes shape. The constructors keep their signatures, the present properties keep their types, and both AddPrompt methods do what they do now. The comments do need attention: the file header says the collections are returned live, which is not true of the new read-only number list, and the two AddPrompt comments should say that the order of the calls sets the numbering. The dialog can move over to these members later, once it has been checked that its own treatment of blanks agrees.

Tests should pin the rules that are easy to get wrong. I would cover "%10" next to "%1", an entry containing "%2", a repeated reference filled in both places but listed once, a blank entry falling back to the default, and a shorter value list than the expression needs. I would add "%0" and an overlong number staying untouched, a null expression, a reference without any prompt, and a prompt inserted through the live list changing the result of the next call.

@@ -2,11 +2,15 @@
  * Holds display item definitions and their prompts in memory. DisplayInfo maps an integer key to a
  * DisplayItemInfo, and each item owns an ordered list of DisplayPromptInfo objects. Items must be
  * added through AddDisplayItem before prompts are attached to them by key through AddPrompt.
- * Scalar fields are set only in constructors and exposed read-only, while the collections are
- * returned as the live Dictionary and List.
+ * Scalar fields are set only in constructors and exposed read-only, while the collections of items
+ * and prompts are returned as the live Dictionary and List. The Expression of an item is a template
+ * in which %1 stands for its first prompt, %2 for its second and so on. The item fills it in from
+ * entered values and prompt defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace ELDENIA.Arena.UI.Visualization.ExpressionBuilderLib
 {
@@ -45,6 +49,14 @@
 			get { return m_Default; }
 		}
 
+		/// <summary>
+		/// False when Default is null, empty or only white space, so it cannot answer the prompt.
+		/// </summary>
+		public bool HasDefault
+		{
+			get { return !string.IsNullOrWhiteSpace(m_Default); }
+		}
+
 		public string Prompt
 		{
 			get { return m_Prompt; }
@@ -64,7 +76,8 @@
 
 	#region DisplayItemInfo
 	/// <summary>
-	/// A display item with its prompts.
+	/// A display item with its prompts. Prompts are numbered from 1 by their position in the list,
+	/// and %n in the expression refers to prompt n.
 	/// </summary>
 	public class DisplayItemInfo
 	{
@@ -76,6 +89,8 @@
 		private string m_Description;
 		private SIMANObjectIDs m_DefID;
 		private List<DisplayPromptInfo> m_Prompts;
+		private ReadOnlyCollection<int> m_PromptNumbers;
+		private static readonly Regex s_PromptReference = new Regex(@"%(\d+)");
 
 		public DisplayItemInfo(int Key, SIMANObjectIDs DefID, string TreePath, string DisplayName, string Expression, string DefaultValue, string Description)
 		{
@@ -87,6 +102,7 @@
 			m_DefaultValue = DefaultValue;
 			m_Description = Description;
 			m_Prompts = new List<DisplayPromptInfo>();
+			m_PromptNumbers = FindPromptNumbers(Expression);
 		}
 
 		public int Key
@@ -109,11 +125,23 @@
 			get { return m_DisplayName; }
 		}
 
+		/// <summary>
+		/// The template as it was defined, with its %n references still in place.
+		/// </summary>
 		public string Expression
 		{
 			get { return m_Expression; }
 		}
 
+		/// <summary>
+		/// The prompt numbers that Expression refers to, ascending and without repeats. A number
+		/// can be listed here even if no prompt has been added for it.
+		/// </summary>
+		public ReadOnlyCollection<int> PromptNumbers
+		{
+			get { return m_PromptNumbers; }
+		}
+
 		public string DefaultValue
 		{
 			get { return m_DefaultValue; }
@@ -133,13 +161,86 @@
 		}
 
 		/// <summary>
-		/// Prompts keep insertion order, and nothing checks for duplicates.
+		/// Finds the prompt that %Number refers to, or null if there is none.
+		/// </summary>
+		public DisplayPromptInfo GetPrompt(int Number)
+		{
+			return (Number > 0 && Number <= m_Prompts.Count) ? m_Prompts[Number - 1] : null;
+		}
+
+		/// <summary>
+		/// Prompts keep insertion order, and nothing checks for duplicates. The order decides the
+		/// numbering, so the first prompt added answers %1.
 		/// </summary>
 		public DisplayPromptInfo AddPrompt(int DropDownList, string Default, string PromptText, string Description, string LoadDropDown)
 		{
 			DisplayPromptInfo prompt = new DisplayPromptInfo(DropDownList, Default, PromptText, Description, LoadDropDown);
 			m_Prompts.Add(prompt);
 			return prompt;
+		}
+
+		/// <summary>
+		/// Fills in Expression. The first entry of Values answers %1, the second %2 and so on, and
+		/// a missing or blank entry falls back to the default of the prompt. References without any
+		/// answer stay in the text. Inserted text is not searched for further references.
+		/// </summary>
+		public string BuildExpression(IList<string> Values)
+		{
+			return s_PromptReference.Replace(m_Expression ?? string.Empty, delegate(Match match)
+			{
+				return ResolveReference(ParseReference(match), Values) ?? match.Value;
+			});
+		}
+
+		/// <summary>
+		/// The prompt numbers that BuildExpression would leave in the text for the same Values.
+		/// </summary>
+		public List<int> GetUnansweredPrompts(IList<string> Values)
+		{
+			List<int> unanswered = new List<int>();
+			foreach (int number in m_PromptNumbers)
+			{
+				if (ResolveReference(number, Values) == null)
+				{
+					unanswered.Add(number);
+				}
+			}
+			return unanswered;
+		}
+
+		private string ResolveReference(int Number, IList<string> Values)
+		{
+			if (Values != null && Number > 0 && Number <= Values.Count && !string.IsNullOrWhiteSpace(Values[Number - 1]))
+			{
+				return Values[Number - 1];
+			}
+
+			DisplayPromptInfo prompt = GetPrompt(Number);
+			return (prompt != null && prompt.HasDefault) ? prompt.Default : null;
+		}
+
+		/// <summary>
+		/// Gives 0, which is never a prompt number, when the digits do not fit an int.
+		/// </summary>
+		private static int ParseReference(Match Reference)
+		{
+			int number;
+			return int.TryParse(Reference.Groups[1].Value, out number) ? number : 0;
+		}
+
+		private static ReadOnlyCollection<int> FindPromptNumbers(string Expression)
+		{
+			List<int> numbers = new List<int>();
+			foreach (Match match in s_PromptReference.Matches(Expression ?? string.Empty))
+			{
+				int number = ParseReference(match);
+				if (number > 0 && !numbers.Contains(number))
+				{
+					numbers.Add(number);
+				}
+			}
+			numbers.Sort();
+			return numbers.AsReadOnly();
 		}
 	}
 	#endregion
@@ -177,6 +278,15 @@
 		}
 
 		/// <summary>
+		/// Fills in the expression of the item under Key. An absent key throws
+		/// KeyNotFoundException, as in GetDisplayInfo.
+		/// </summary>
+		public string BuildExpression(int Key, IList<string> Values)
+		{
+			return GetDisplayInfo(Key).BuildExpression(Values);
+		}
+
+		/// <summary>
 		/// The module definition name is resolved through Utility.NameToSimanObjectID before
 		/// storing. Dictionary.Add throws ArgumentException if Key is already present, so each key
 		/// can be added only once.
@@ -190,6 +300,7 @@
 		}
 
 		/// <summary>
+		/// Prompts are numbered in the order they are added, so the first one answers %1.
 		/// The item must already exist under Key, otherwise the indexer throws
 		/// KeyNotFoundException.
 		/// </summary>
